Resuming a partial download breaks when the server ignores the range request and sends the whole file with a plain 200. The full body lands after the bytes already on disk, giving an oversized, corrupt file and progress beyond the total. Such a resume should still produce the correct file.

When a partial temp file exists, the writer is moved to `index` and the request asks for the bytes from there. The response callback then writes every streamed fragment as it arrives, adds its length to `sizeNow` and hands it to `onProcess`. That is right only if the server honours the range. A server may legally ignore it and answer 200 with the body from byte zero, and nothing in the fragment loop tells the two answers apart.

Take a length of 1,000,000 with 300,000 bytes on disk. A 206 brings 700,000 bytes and everything adds up. A 200 brings 1,000,000 bytes, so today the temp file grows to 1,300,000, with the start of the file repeated at offset 300,000, and `sizeNow` ends at 1,300,000 as well. With the new lines, and fragments of 102,400 bytes, the first two are dropped whole, 95,200 bytes are cut from the third, and its last 7,200 bytes are written at offset 300,000. File and `sizeNow` both end at 1,000,000.

I could instead rewind the writer and start over on a 200. But the consumer behind `onProcess` has probably been given the stored bytes already, so it would receive them twice, and `sizeNow` would have to be reset. Dropping the prefix we already hold keeps file, counter and consumer in step. It trusts the stored bytes to match the remote file, which any resume does anyway. Since `onProcess` takes only a buffer and a length, the remainder of a split fragment has to be copied into its own array.

The count still to drop must live outside the callback, because the callback can run several times for one response. A fresh download has `index` 0, so nothing is dropped, and a 206 never enters the branch. If the connection fails while the prefix is being dropped, nothing has been written, so the partial data is as good as before. A test should cover a 200 and a 206 on resume, a prefix ending inside a fragment and exactly on its edge, and a fresh 200, checking file content, `sizeNow` and the bytes passed to `onProcess`.

@@ -161,6 +161,9 @@
             // a Range header from there, and starts sizeNow at 300,000.
             writer.Seek(index, SeekOrigin.Begin);
             
+            // Bytes still to be dropped if the server ignores the Range header and sends the
+            // whole body; kept outside the callback because it can run several times.
+            int skip = index;
             var request = new HTTPRequest(new Uri(url), (req, resp) => {
                 bool data = false;
                 bool finished = false;
@@ -200,6 +203,17 @@
                     for (int i = 0; i < fragments.Count; ++i)
                     {
                         byte[] fragment = fragments[i];
+                        // A 200 answer to a resumed download starts at byte zero, so the part that
+                        // is already in the temp file is left out.
+                        if (skip > 0 && resp.StatusCode == 200)
+                        {
+                            int drop = Math.Min(skip, fragment.Length);
+                            skip -= drop;
+                            if (drop == fragment.Length) continue;
+                            byte[] rest = new byte[fragment.Length - drop];
+                            Array.Copy(fragment, drop, rest, 0, rest.Length);
+                            fragment = rest;
+                        }
                         writer.Write(fragment);
                         tasks[taskId].sizeNow += fragment.Length;
                         if (onProcess != null) onProcess(fragment, fragment.Length);
